The menu buttons share one lock that stops double taps while the click sound plays, but the lock is only released on the happy path. If a button's work throws, the lock stays set for the rest of the session, because the handler object survives scene loads. The same happens if the click cannot be played, or if the analytics call made at tap time fails. After that, every locked button silently does nothing. A failure in one button should surface as that button's error and leave the other buttons usable.

Every handler except Ask4RateNo follows one pattern. It returns at once if `locked` is set. Otherwise it sets `locked = true`, and the last statement inside the callback handed to `sfxButton` sets it back to false. The only thing that ever clears the flag is that final statement, so any exception thrown earlier in the callback skips it. Plenty of these callbacks can throw. OnFacebook checks `PluginScript.Instance` first, but OnMoreGames, OnOtherGames, OnShare, GameCenter and Ask4RateYes call straight through it. OnShare also reads the translated strings. OnAppofDayClicked calls `Clicked()` on whatever `FindObjectOfType<AppOfTheDayU5>()` returns, and that is null whenever no such object is in the scene.

Take OnMoreGames with `PluginScript.Instance` null. Today it sets `locked = true`, plays the click, and the callback throws a NullReferenceException at `showMoreGames()`. `locked` stays true from then on. OnShare, OnPrivacy, OnNewsletter, GameCenter and the rest all return at their first line. The instance is kept with DontDestroyOnLoad, so changing scenes does not clear the flag either. One failure disables every locked button until the app restarts.

There is a second path to the same state. OnNewsletter, OnPrivacy and Ask4RateYes do work at tap time, after setting the lock but before `sfxButton`. OnNewsletter calls `PluginScript.Instance.track("NewsLetter")` and reads `newsletterURl`. OnPrivacy calls `track("privacyPolicy")`. Ask4RateYes calls `CommonAnalytics.Ask4RateYes`. If any of those throws, the callback that would clear the flag is never even created. The last path is `SoundEventManager.I.Play` itself. If it throws, the action never reaches the sound system and nothing will clear the lock.

One option is to copy OnFacebook's style and guard every `PluginScript.Instance` use with an if. That only covers one cause. It would not help with a missing AppOfTheDayU5, a translation that throws, or a failure inside the plugin calls. It would also quietly turn a real error into a tap that does nothing. I would rather keep the exceptions as they are and make releasing the lock independent of how the work ends.

The release belongs in `sfxButton`, because every locked handler goes through it. I will wrap the handler's action in another delegate that runs it inside try/finally and sets `locked = false` in the finally. That wrapper is what gets passed to `SoundEventManager.I.Play`. The call to Play also goes inside a try: if Play throws, the catch clears `locked` and rethrows with `throw;`. If Play happens to run the callback synchronously and the callback throws, the finally has already released the lock and the outer catch just clears it again and rethrows, which is harmless. The `locked = false;` lines already at the end of each callback become redundant but remain correct. I leave them alone so that each handler still reads the way it does today.

For the tap-time work, the fix is to move `locked = true` in OnNewsletter, OnPrivacy and Ask4RateYes so it comes right after that work and just before `sfxButton`. All of this runs on Unity's main thread within one call, so nothing can slip in between the `locked` check and setting the flag. A second tap still finds the lock set, exactly as before. The order of everything callers can observe stays the same. The analytics call still happens at tap time, before the click, and the newsletter URL is still read and captured before the sound. The only difference is that an exception there now leaves `locked` false.

Take OnNewsletter with `PluginScript.Instance` null. Today `locked` becomes true and `track` then throws, so the flag is stuck. With the new order, `track` throws before the flag is set, the exception propagates as before, and `locked` is still false. OnMoreGames in the same situation still throws from `showMoreGames()` inside the callback, but the finally brings `locked` back to false, so the next tap on OnPrivacy opens its page.

Some comments become false and need fixing. The summary on `locked` says it is set on entry and cleared at the end of the sound callback. It should now say that the flag is set once the tap-time work is done, and cleared when the callback finishes, even if it throws, or immediately if the click cannot be played. The summary on `sfxButton` says every locked handler relies on the action to clear `locked`. That is no longer true, since `sfxButton` now does the clearing. Ask4RateNo stays as it is: it never touches the lock. A tap while the lock is held still returns without tracking anything, because the check remains the first statement in every locked handler.

The known callers keep working. The scene setup adds the component and assigns `ask4Rate_never`, and nothing about that field changes. The sound test gets the shared instance, gives it a click clip and calls `OnPrivacy()`. It now tracks before locking, but the end result is the same: a privacy page open request and a lock that is released after the click.

A test should pin down the failure cases. One: make a locked handler's callback throw and check that `locked` is false afterwards. Two: make the tap-time tracking in OnPrivacy or OnNewsletter throw and check that `locked` was never left true. Three: make `SoundEventManager.I.Play` throw and check that the exception still reaches the caller with the lock released. A double tap before the callback runs should still be ignored.

@@ -13,8 +13,9 @@
 	static PluginUtils instance;
 
 	/// <summary>
-	/// Set by a handler on entry and cleared at the end of its sound callback; while it is set, the
-	/// other locked handlers return at once.
+	/// Set by a handler once its tap-time work is done and cleared when its sound callback
+	/// finishes, even if that callback throws, or at once if the click cannot be played; while it
+	/// is set, the other locked handlers return at once.
 	/// </summary>
 	[HideInInspector] public bool locked;
 
@@ -142,11 +143,13 @@
 	{
 		if (locked)
 			return;
-		locked = true;
 		PluginScript.Instance.track("NewsLetter");
 		// The URL is read when tapped, before the click sound, and captured by the callback.
 		string url = PluginScript.Instance.newsletterURl;
 		Debug.Log("URL="+url);
+		// Locked only after the tap-time work has succeeded, so a failure there cannot leave
+		// every button blocked.
+		locked = true;
 		sfxButton(delegate {
 			Application.OpenURL(url);
 			locked = false;
@@ -156,8 +159,8 @@
 	public void OnPrivacy() {
 		if (locked)
 			return;
-		locked = true;
 		PluginScript.Instance.track("privacyPolicy");
+		locked = true;
 		sfxButton(delegate {
 			Application.OpenURL("http://www.studio.example/privacypolicy/");
 			locked = false;
@@ -182,10 +185,10 @@
 	public void Ask4RateYes() {
 		if (locked)
 			return;
-		locked = true;
 		// Analytics are reported immediately with the current never-ask flag, while the store
 		// rating waits for the sound callback.
 		CommonAnalytics.Ask4RateYes(ask4Rate_never.val);
+		locked = true;
 		sfxButton(delegate {
 			PluginScript.Instance.rate();
 			Ask4RateYesEvent.Invoke();
@@ -205,11 +208,23 @@
 	public UnityEngine.UI.Button.ButtonClickedEvent Ask4RateNoEvent;
 
 	/// <summary>
-	/// Plays the menu click through SoundEventManager and passes it the action; every locked
-	/// handler relies on that action to clear locked.
+	/// Plays the menu click through SoundEventManager and passes it the action. locked is cleared
+	/// once the action has run, even if it throws, and at once if the click cannot be played.
 	/// </summary>
 	private void sfxButton(Action a) {
-		SoundEventManager.I.Play(sfx_menu_click, a);
+		Action release = delegate {
+			try {
+				a();
+			} finally {
+				locked = false;
+			}
+		};
+		try {
+			SoundEventManager.I.Play(sfx_menu_click, release);
+		} catch {
+			locked = false;
+			throw;
+		}
 	}
 	#endregion
 }
